Starting the program without a settings file, or with an empty one, takes a slow detour. The loader creates an empty file and then lets the XML serializer throw on it. It catches that exception, logs it as an error and rewrites the file twice. This happens on every first launch and after any crash that leaves the file empty. The loader should go straight to the defaults in that case. A valid file should load exactly as today.

Right now ReloadSettings handles a missing file by calling File.Create(path).Close() to leave an empty file behind. It then opens that file for reading and passes it to Serializer.Deserialize. An empty stream is not valid XML, so the serializer throws. The catch logs "Deserialization failed", closes the stream and calls RecreateSettings. RecreateSettings truncates the file again with File.Open(FileMode.Create), calls ResetSettings, and then Save truncates it a third time with File.Create before writing. So the missing-file case costs four opens of the same file plus a thrown and caught exception. The top-of-file comment even describes this as the intended route. An empty file left by an interrupted save takes the same route, minus the first create.

The fix is to decide before opening the file. I check a FileInfo for the path, and if it does not exist or its Length is 0, I log "Creating new settings file." and call RecreateSettings directly. Nothing can be deserialized from zero bytes, so the result is the same and the exception never happens. I also drop the File.Open truncation from RecreateSettings, because Save already opens the file with File.Create, which creates or truncates it. I considered keeping the empty-file creation and only adding a length check after OpenRead. That would still do a pointless create and a second open, so the check belongs up front.

Access errors need care. Today, if the folder is not writable, File.Create throws UnauthorizedAccessException and the outer catch calls ResetSettings. With the new check, the same case goes through RecreateSettings, which calls ResetSettings and then Save. Save catches UnauthorizedAccessException itself and logs "Settings could not be saved". The instance ends up with the defaults either way; only the log line differs. The new check stays inside the outer try, so an access error from FileInfo still ends in ResetSettings. A file that is not empty but still invalid, for example whitespace or broken XML, still goes through the deserialization catch as before. The comment there about closing the read stream is still true, because Save opens the same file for writing. The comments on the load path and on RecreateSettings need rewording so they no longer describe the empty-file route or the truncation.

Two examples. On a first run with no settings.xml, the current code creates the file, opens it, catches an exception, logs an error, truncates it and truncates-and-writes it. The new code logs one info line, applies the defaults and writes the file once. With a valid settings.xml, both versions check the file once, open it for reading and deserialize it, so nothing changes.

A test should delete the settings file, call ReloadSettings and check that Current holds the defaults, such as Key.Space with ModifierKeys.Control and two sources, and that the file now deserializes. A second test should write a zero-length file and assert the same outcome. The existing round-trip test guards the normal path.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's settings as one shared instance, read from and written to an XML file beside
- * the executable. Current loads on first access; a missing file is created empty, and an empty or
- * unreadable file fails deserialization, so defaults are applied and saved straight away. Editing
+ * the executable. Current loads on first access; a missing or empty file gets the defaults, which
+ * are saved straight away, and so does an unreadable file once deserialization fails. Editing
  * runs BeginEdit, then EndEdit: revert swaps the shared instance for the clone taken at BeginEdit,
  * while commit raises SettingsChanged for its listeners.
  */
@@ -66,9 +66,14 @@
 			string path = GetFullFileName();
 
 			try {
-				// On first run this leaves an empty file, whose deserialization throws and so
-				// leads to RecreateSettings below.
-				if (!File.Exists(path)) File.Create(path).Close();
+				// A missing or empty file cannot hold settings, so the defaults are written
+				// directly instead of letting the serializer throw on an empty stream.
+				var file = new FileInfo(path);
+				if (!file.Exists || file.Length == 0) {
+					Logger.Info("Creating new settings file.");
+					RecreateSettings();
+					return;
+				}
 
 				using (FileStream stream = File.OpenRead(path)) {
 					try {
@@ -158,11 +163,10 @@
 		}
 
 		/// <summary>
-		/// Truncates the file, puts the defaults in the shared instance and writes them, so the
-		/// next start reads valid XML.
+		/// Puts the defaults in the shared instance and writes them over the file, which Save
+		/// creates or truncates, so the next start reads valid XML.
 		/// </summary>
 		private static void RecreateSettings() {
-			File.Open(GetFullFileName(), FileMode.Create).Close();
 			ResetSettings();
 			Current.Save();
 		}
